Adding an MP3 track passes its start position and duration to the native writer by pointer, but the wrapper hands over private copies. Whatever the native side writes back is lost. Callers that want those values should be able to get them, and existing calls should keep working.

Today the public AddMP3Track takes startPos and duration by value. It passes the addresses of those parameter copies to the native AddMP3Track, which is declared with two Int64* arguments. The comment in the method already admits that anything the native call writes through those pointers never reaches the caller. The pointer signature suggests the native writer probably reports back an adjusted start or the track's real length. The wrapper gives a caller no way to read it.

The cleanest fix is a second public overload that takes both values by ref. Inside it, a fixed statement pins the caller's variables and passes their addresses straight to the native function. A ref parameter may live in a movable heap object, so pinning is needed before taking its address. I then make the by-value overload forward to the ref one with its own parameter copies. That leaves a single place that calls the native function, and the value version no longer needs to be unsafe. I prefer this to changing the existing signature to ref or out. The program's movie maker calls AddMP3Track with array elements by value and adds the returned int to its trackId, and that call must compile and behave exactly as before. Overload resolution keeps it on the value version, because it passes no ref arguments. The private extern has an IntPtr first parameter, so neither public overload can be confused with it.

For example, suppose a caller passes startPos 0 and duration 5000, and the native call writes 4980 into duration. Today the caller's variable still reads 5000 afterwards. With the new ref overload the variable reads 4980. The value overload still leaves it at 5000 and returns the same int as before. If the native side writes nothing, both overloads leave the values unchanged.

The old in-method comment becomes a summary that points to the ref overload, and the file header mentions that the ref form reports the values back. A test should check that the value overload's return value is unchanged. It should also check that the ref overload's variables match whatever the native side wrote.

@@ -2,7 +2,8 @@
  * Wraps one native movie-writer object from QTCreateMovie.dll, whose pointer the constructor
  * obtains and every wrapper method passes back. The expected order is construction, then
  * InitGraphicsWorld to bind a device context, bitmap and output file name, then AppendNewFrame for
- * each frame, with AddMP3Track for audio. Dispose or the finalizer releases the native object.
+ * each frame, with AddMP3Track for audio (its ref form hands back the start position and duration
+ * the native call reports). Dispose or the finalizer releases the native object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,11 +79,25 @@
 			return AppendNewFrame(this._NativeObject, hNewBitmap, x, y, width, height, durationPerSample);
 		}
 
-		public unsafe int AddMP3Track( String strFileName, Int32 trackId, Int64 startPos, Int64 duration)
+		/// <summary>
+		/// startPos and duration are local copies, so anything the native call writes through
+		/// them is not returned to the caller; use the ref overload to receive those values.
+		/// </summary>
+		public int AddMP3Track( String strFileName, Int32 trackId, Int64 startPos, Int64 duration)
 		{
-			// startPos and duration are local copies, so anything the native call writes through
-			// these pointers is not returned to the caller.
-			return AddMP3Track(this._NativeObject, strFileName, trackId, &startPos, &duration);
+			return AddMP3Track(strFileName, trackId, ref startPos, ref duration);
+		}
+
+		/// <summary>
+		/// Like the by-value overload, but whatever the native call writes through startPos and
+		/// duration ends up in the caller's variables.
+		/// </summary>
+		public unsafe int AddMP3Track( String strFileName, Int32 trackId, ref Int64 startPos, ref Int64 duration)
+		{
+			fixed (Int64* pStartPos = &startPos, pDuration = &duration)
+			{
+				return AddMP3Track(this._NativeObject, strFileName, trackId, pStartPos, pDuration);
+			}
 		}
 	}
 }
